When a value axis comes out blank, crowded or without labels, the debug log gives little help. A paint failure names the manager and the rectangle but not the state the axis was in. An empty rectangle is logged without saying whose axis it was. Several bad situations during sizing and layout leave no message at all. The log should identify the axis, its state and the problem for sizing, layout and painting. An unchanged problem should not be logged again on every repaint, and its end should be noted once. What is drawn must stay the same.

The only diagnostics I find in these places are two debug messages in OnPaint. One fires when both dimensions of the rectangle are zero and prints just the rectangle. The other fires when painting throws and prints the manager name, the rectangle and the exception. Neither says what the layout looked like at that moment, which is the first thing I want to know when an axis is wrong on screen.

The empty rectangle message is the weaker of the two. The program builds this layout for vertical value axes with opposite alignments, so a log line without an owner cannot be traced to one of them. Even the manager name is probably shared by both axes of a graph. The alignment flag separates them, so I want it in every message along with the type of the axis.

Sizing has a silent case. SetDrawingLimits takes the inner extent minus one, so an inner height of 0 on a vertical axis gives a pixelRange of -1, and a height of 1 gives 0. Nothing is logged, and whatever goes wrong later looks like a layout or paint problem. I report any pixelRange below 1 at the point where it is set, with both rectangles, and leave the value itself alone.

Layout has a quieter one in the linear branch. The pixel distance is pixelRange times gain, truncated to an int. With a pixelRange of 100 and a gain of 0.005 the product is 0.5, which truncates to 0. The label step then divides by zero in floating point, gets infinity and casts it to int. C# leaves the result of that cast unspecified in an unchecked context. Where it comes out as a negative number, the test for a step above 1 is false and no label is thinned, just when thinning is needed most.

The opposite can happen as well. A label survives only where the remaining count is a multiple of the step. With a font height of 15, a pixelRange of 10 and a gain of 0.5, the distance is 5 and the step is the ceiling of 12 over 5, which is 3. If there are two divisions and the count starts at 2, the remainders are 2 and 1, so both labels are blanked. The axis ends up with no text and the log says nothing.

Under the new lines the first example adds a problem saying that less than one pixel lies between divisions, together with the gain. The second compares the number of labels before thinning with the number afterwards and reports that every label was blanked. In both examples the thinning arithmetic is what it is today. I am tempted to repair the step calculation, but that changes what users see and deserves its own decision. The messages give that decision something to stand on.

I also check the divisions as the scale delivers them. None at all means nothing to mark on the axis, and positions below zero or above pixelRange lie off the axis. Both point at the scale or at the limits and not at painting, so it is useful to have them named at layout time. Several problems can hold at once, so I collect them and join them into one text per layout pass.

The main design question is volume. Layout and paint probably run on each resize and zoom step, and a debug line per call would bury everything else. I therefore remember the last problem text for each of the three stages and log only when it differs from the new one. An empty text means the stage went well, so a healthy axis stays silent from the start, and a recovered one writes a single line saying it is back to normal.

This also alters the two existing messages. Today a paint that fails in the same way for the same rectangle writes its exception every time; afterwards it writes it once until the text changes or painting succeeds. I think that is right, because the repeats carry no information. The failure wording keeps its manager name, rectangle and error, and gains the layout state at the end. The empty rectangle message gains the manager name, the stage and the same state.

The state stays out of the comparison on purpose. Counts and pixel sizes shift with nearly every zoom step, and comparing them would bring the flood back. The problem text does include the rectangles and the gain, so a changing rectangle or gain still produces a new line while the trouble lasts. I accept that, since those are the values that explain the problem.

The new diagnostics must not cause failures of their own. The state description runs inside the catch block of OnPaint, so an exception there would escape a method that currently swallows it. For that reason it tolerates missing divisions, a missing entry in the array, a null text and a missing manager. When divisions are null it says there is no layout yet, which is probably the case for a clone painted before OnLayout; today that would likely surface as a bare null reference. In SetDrawingLimits the counts may come from the previous layout, which is acceptable as context.

OnPaint skips only when both width and height are zero. A rectangle 40 wide and 0 high goes on to the drawing code, shows nothing and leaves no trace. I keep that condition, because narrowing or widening it changes behaviour, and report the missing visible area after the drawing has gone through. The same call clears an earlier paint problem when the rectangle is sound.

Clone needs attention because the memory lives in the instance. A fresh copy made during interactive zoom would forget what was already reported and log the same trouble again. I carry the three texts over, which means the local variable needs the concrete type; the method still returns AxisLayout. The copy goes one way only, so a clone that recovers logs its own recovery while the source keeps its old state. That can mean an extra line during a zoom, which I prefer to sharing mutable state between the two.

A test should capture debug output and pin down a few things. A healthy layout and paint write nothing. Two identical empty paints write one line, and a good paint after them writes one recovery line. An inner height of 0 is reported while pixelRange is still -1. The two-division example reports blanked labels and returns the same size as before. A clone of a layout with a known limits problem, given the same limits, stays silent. It is also worth confirming that a null manager only affects the message.

@@ -24,6 +24,63 @@
 		{
 		}
 
+		// The problem last reported from each stage, empty when there was none. Layout and paint
+		// can run on every zoom step, so a problem is logged when it changes, not on every call.
+		string limitsProblem = string.Empty;
+		string layoutProblem = string.Empty;
+		string paintProblem = string.Empty;
+
+		// Logs a problem when it differs from the last one of the same stage, and logs once when
+		// it is gone. An empty problem text means that the stage went well.
+		void ReportProblem(ref string lastProblem, string stage, string problem)
+		{
+			if (problem == lastProblem)
+				return;
+
+			lastProblem = problem;
+			string managerName = axis.Manager != null ? axis.Manager.Name : "(no manager)";
+			string message = stage + " " + (problem.Length > 0 ? problem : "is back to normal");
+			garroVik.DebugFormat("{0}: AxisLayoutNotInLine.{1} ({2})", managerName, message, DescribeLayout());
+		}
+
+		// Describes the axis and its layout for the log. This is also used while handling a paint
+		// error, so it has to cope with a layout that is missing or incomplete.
+		string DescribeLayout()
+		{
+			string divisionInfo = "no layout yet";
+			if (divisions != null)
+				divisionInfo = string.Format("{0} divisions, {1} labels", divisions.Length, CountLabels());
+
+			return string.Format("{0} aligned {1}, pixelRange {2}, tickSize {3}, zoomArrowIndex {4}, {5}",
+				axis.GetType().Name,
+				bAlignLeftOrTop ? "left/top" : "right/bottom",
+				pixelRange,
+				tickSize,
+				zoomArrowIndex,
+				divisionInfo);
+		}
+
+		int CountLabels()
+		{
+			int count = 0;
+			foreach (Scale.Division division in divisions)
+			{
+				if (division != null && !string.IsNullOrEmpty(division.Text))
+					count++;
+			}
+			return count;
+		}
+
+		bool HasDivisionOutsideRange()
+		{
+			foreach (Scale.Division division in divisions)
+			{
+				if (division != null && (division.Pos < 0 || division.Pos > pixelRange))
+					return true;
+			}
+			return false;
+		}
+
 		void DrawNormalized(Graphics gfx, Rectangle rect)
 		{
 			int len = rect.Width;
@@ -111,6 +168,12 @@
 				pixelRange = rectInner.Height - 1;
 			else
 				pixelRange = rectInner.Width - 1;
+
+			// An inner extent of one pixel or less leaves nothing to spread divisions over.
+			string problem = string.Empty;
+			if (pixelRange < 1)
+				problem = string.Format("leaves no room for divisions, rectOuter {0}, rectInner {1}", rectOuter, rectInner);
+			ReportProblem(ref limitsProblem, "SetDrawingLimits", problem);
 		}
 
 		public override int OnLayout(Graphics gfx, Scale scale)
@@ -129,6 +192,14 @@
 			// widened by CalculateWidth) plus the tick.
 			int totalSize = (int)maxSize + tickSize;
 
+			// Collected over the whole layout and reported together at the end.
+			List<string> problems = new List<string>();
+			int labelsBefore = CountLabels();
+			if (divisions.Length == 0)
+				problems.Add("got no divisions from the scale");
+			else if (HasDivisionOutsideRange())
+				problems.Add("got divisions outside the pixel range");
+
 			if (divisions.Length > 1)
 			{
 				if (scale.IsLinear)
@@ -136,12 +207,17 @@
 					// For linear scales, div is the label step: a font height of 15 gives 12 px,
 					// and with pixDistance 5 that makes div=3, so every third label is kept.
 					int pixDistance = (int)Math.Abs(pixelRange * gain);
+					// Without a whole pixel between divisions, div below is not a usable step and
+					// crowded labels may all be kept.
+					if (pixDistance < 1)
+						problems.Add(string.Format("found less than one pixel between divisions, gain {0}", gain));
 					int div = (int)Math.Ceiling((sizeFont.Height * 0.8) / pixDistance);
 					if (div > 1)
 						foreach (Scale.Division division in divisions)
 						{
 							// divCount counts down one per division; a label stays only where the
-							// remaining count is a multiple of div.
+							// remaining count is a multiple of div. If div exceeds the initial
+							// count, no label stays, which is reported at the end.
 							if ((divCount--) % div != 0)
 								division.Text = string.Empty;
 						}
@@ -150,6 +226,11 @@
 				if (scale is ScaleLogDouble)
 					HideOverlappingDivisionTexts(divSizes);
 			}
+
+			if (labelsBefore > 0 && CountLabels() == 0)
+				problems.Add("blanked every label");
+			ReportProblem(ref layoutProblem, "OnLayout", string.Join("; ", problems.ToArray()));
+
 			return totalSize;
 		}
 
@@ -193,7 +274,8 @@
 			// Skips painting only when both width and height are zero.
 			if (rect.Width == 0 && rect.Height == 0)
 			{
-                garroVik.DebugFormat("AxisLayoutNotInLine tried to paint empty rectangle {0}", rect);
+				ReportProblem(ref paintProblem, "OnPaint",
+					string.Format("tried to paint empty rectangle {0}", rect));
 				return;
 			}
 
@@ -213,10 +295,17 @@
 				DrawNormalized(gfx, rect);
 				
                 gfx.Transform = oldMatrix;
+
+				// A rectangle with only one empty side is painted, but nothing of it can be seen.
+				string problem = string.Empty;
+				if (rect.Width <= 0 || rect.Height <= 0)
+					problem = string.Format("painted rectangle {0} without visible area", rect);
+				ReportProblem(ref paintProblem, "OnPaint", problem);
 			}
 			catch (Exception ex)
 			{
-                garroVik.DebugFormat("{0}: AxisLayoutNotInLine.OnPaint for rect {1} failed with error {2}", axis.Manager.Name, rect, ex);
+				ReportProblem(ref paintProblem, "OnPaint",
+					string.Format("for rect {0} failed with error {1}", rect, ex));
 			}
 		}
 
@@ -224,7 +313,11 @@
 		{
 			// Divisions and tick sizes are not copied, so the clone needs OnLayout before it can
 			// paint, as AxisControl does.
-			AxisLayout clone = new AxisLayoutNotInLine(axis, bVertical, bAlignLeftOrTop);
+			AxisLayoutNotInLine clone = new AxisLayoutNotInLine(axis, bVertical, bAlignLeftOrTop);
+			// The clone knows what was already reported, so it does not log the same problem again.
+			clone.limitsProblem = limitsProblem;
+			clone.layoutProblem = layoutProblem;
+			clone.paintProblem = paintProblem;
 			clone.drawingOffset = drawingOffset;
 			clone.pixelRange = pixelRange;
 			clone.zoomArrowIndex = zoomArrowIndex;
